The IPC message handler has no way to shut down cleanly. Messages accepted by StartProcessAsync sit in a queue that nobody can drain or wait on. When the app closes, queued and in-flight requests are simply lost. If the processing block ever stops accepting input, the rejection is ignored and the message disappears without a trace.

The host needs a way to stop taking new messages and give the accepted ones a bounded time to finish. It should learn whether they all finished, and it should be able to see how many messages are still waiting.

The handler feeds raw IPC messages into an ActionBlock with MaxDegreeOfParallelism set to 2. StartProcessAsync awaits SendAsync and returns, and its own comment says this only means the block accepted the message, not that it was processed. Once a message is queued, nothing in the class lets anyone observe or control its fate. The block is never completed, its Completion task is never exposed or awaited, and the bool that SendAsync returns is thrown away.

That matters most at shutdown. The handler is registered as a singleton and shared with the web view tracker, so it lives for the whole app. When the host tears down, any message still in the block's input queue, or still inside ProcessHostApiRequestAsync, is abandoned with no record. A request from a page may get no response at all, and nothing in the logs says why. The host has no hook to say "stop taking new work, finish what you have, and tell me whether you managed."

I want three things. First, a stop operation that completes the block and waits a caller-chosen time for the accepted messages to drain. It should report whether the drain finished, and if it did not, drop the queued messages that have not started. Second, a read-only count of messages waiting in the queue, so a host can decide how long to wait or show progress. Third, StartProcessAsync should stop ignoring the result of SendAsync, so that a message arriving after stop is at least logged rather than vanishing.

For the drain I will call Complete on the block and race Completion against Task.Delay(drainTimeout) with Task.WhenAny. The block could also be built with BoundedCapacity, or callers could be handed the Completion task directly. Neither gives a timeout with a clear yes/no answer, and exposing Completion would let every caller invent its own waiting logic. A method returning Task<bool> keeps the policy in one place.

For the case where the timeout passes, I need a way to throw away the backlog. ExecutionDataflowBlockOptions already has a CancellationToken property, and the options object is built right in the constructor. So I add a private CancellationTokenSource field, pass its token there, and cancel it only after the timeout expires. Cancelling a dataflow block makes it discard queued input. Delegates that are already running are not interrupted, because SafeProcessAsync never sees the token. So a request already halfway through ProcessHostApiRequestAsync still gets to finish on its own. I deliberately do not await Completion again after cancelling. If one of the running handlers is stuck, waiting for it would defeat the timeout the caller just asked for. The method logs how many messages were still queued, cancels, and returns false.

The field initializer for the CancellationTokenSource runs before the constructor body, so the token is ready when the options object reads it. Both CancellationTokenSource and Task.Delay come from the base library. The file already uses Task, Uri and Exception without an explicit using, which points to implicit usings, so no new import should be needed. I do not dispose the source. The handler is a singleton that lives until the process ends, and leaving it undisposed keeps a second call to the stop method from hitting a disposed object.

Calling the stop method twice needs some thought. Complete is idempotent. If the first call drained cleanly, Completion has already run to completion, WhenAny returns it at once, and the second call returns true. If the first call timed out and cancelled, Completion ends in the Canceled state. A naive "completion won the race, return true" would then wrongly report success on the second call. So when Completion wins I return !completion.IsCanceled, and the answer stays false after an aborted drain. Completion should never end faulted, because SafeProcessAsync catches every exception precisely so the delegate cannot fault the block. I therefore do not need a separate faulted branch.

The timeout value goes straight to Task.Delay, so it follows that method's rules. Timeout.InfiniteTimeSpan means "wait as long as it takes," zero means "check once and abort if anything remains," and other negative values throw ArgumentOutOfRangeException before any waiting starts. Complete is called first, though, so a bad timeout still leaves the block refusing new input. That is acceptable for a shutdown path, since the caller asked to stop.

In StartProcessAsync I check the bool from SendAsync. Without a bounded capacity, an ActionBlock only declines a message once it has been completed or cancelled, and that now happens only through the new stop method. A false result therefore means "the handler is stopping." I log a warning with the message's Source and return normally rather than throwing. Callers that await StartProcessAsync today keep the same signature and the same non-throwing behaviour, and the return type stays Task. The comment on the method is extended to say what happens to a declined message.

The pending count is just _ipcProcessor.InputCount. It counts messages that have been accepted but not yet handed to a delegate, so it does not include the up to two messages currently running. The comment on the property says that, so nobody reads zero as "idle."

Here is an example. Suppose the host stops with five messages queued and two running, and passes a five-second timeout. Today nothing can be called, and all seven are lost at process exit without a log line. With the change, Complete is called and the seven messages keep processing. If they all finish within five seconds, the call returns true. If three are still queued when the delay wins, the warning reports 3 queued messages, the token is cancelled, those three are discarded, and the call returns false. Any delegate still running carries on by itself.

A second example is a message that arrives after the stop. Today that case cannot arise, because the block is never completed. With the change, SendAsync returns false, and StartProcessAsync logs "Dropped message from {Source} because the handler is stopping" with the page's source value and returns. ServiceRepo never sees the message, so no forbidden or bad-request response is produced for it.

The header comment at the top describes routing and dropping. I add a sentence there about stopping, so the summary stays true. Parsing, validation, routing, the degree of parallelism and all existing log texts stay as they are.

Tests should cover several cases. A clean drain, where a ServiceRepo stub returns quickly, must give true and process every accepted message. A stub that blocks until released must cause a short timeout to give false, leave the queued messages unprocessed, and leave the blocked one to finish after release. A second stop call after an aborted drain must still return false. StartProcessAsync after stop must not throw and must not reach ServiceRepo. The pending count must reflect queued messages and exclude the ones running.

@@ -3,7 +3,9 @@
  * messages may finish out of order. Each message is deserialized, checked against the trusted-host
  * setting, and checked for a non-empty Id and Path. It is then routed to ServiceRepo: messages
  * without a Status are host API requests, those with one are client responses, and invalid ones go
- * to ProcessBadMessage. Unparseable messages are logged and dropped.
+ * to ProcessBadMessage. Unparseable messages are logged and dropped. StopAsync stops intake and
+ * waits a bounded time for accepted messages to drain; whatever is still queued after that is
+ * discarded, and messages sent after the stop are logged and dropped.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -21,8 +23,13 @@
     private readonly AppConfiguration _configuration;
     private readonly ILogger<ApiMessageHandler> _logger;
     private readonly ActionBlock<RawIpcMessage> _ipcProcessor;
+    private readonly CancellationTokenSource _abortSource = new();
 
     public ServiceRepo ServiceRepo { get; }
+
+    // Messages accepted but not yet handed to a processing delegate; messages that are currently
+    // running are not included.
+    public int PendingMessageCount => _ipcProcessor.InputCount;
 
     public ApiMessageHandler(ServiceRepo serviceRepo, IOptions<AppConfiguration> options, ILogger<ApiMessageHandler> logger)
     {
@@ -32,14 +39,49 @@
 
         _ipcProcessor = new ActionBlock<RawIpcMessage>(SafeProcessAsync, new ExecutionDataflowBlockOptions
         {
-            MaxDegreeOfParallelism = 2
+            MaxDegreeOfParallelism = 2,
+            // Cancelling this token makes the block discard queued messages. It is only cancelled by
+            // StopAsync once the drain timeout has passed; running messages are never interrupted.
+            CancellationToken = _abortSource.Token
         });
     }
 
     public async Task StartProcessAsync(RawIpcMessage message)
     {
-        // Completes once the block accepts the message, not once it has been processed.
-        await _ipcProcessor.SendAsync(message);
+        // Completes once the block accepts the message, not once it has been processed. After
+        // StopAsync has been called the block declines new messages, which are logged and dropped.
+        if (!await _ipcProcessor.SendAsync(message))
+        {
+            _logger.LogWarning("Dropped message from {Source} because the handler is stopping", message.Source);
+        }
+    }
+
+    public async Task<bool> StopAsync(TimeSpan drainTimeout)
+    {
+        // Stops accepting new messages and waits for the accepted ones, queued or running, to
+        // finish. Returns false if the timeout passes first; the messages still queued at that
+        // point are discarded, while the ones already running are left to finish on their own.
+        _ipcProcessor.Complete();
+
+        _logger.LogInformation("Stopping IPC message processing with {Count} queued messages",
+            _ipcProcessor.InputCount);
+
+        var completion = _ipcProcessor.Completion;
+
+        if (await Task.WhenAny(completion, Task.Delay(drainTimeout)) == completion)
+        {
+            // A block cancelled by an earlier timed-out stop also counts as completed here, but
+            // its backlog was discarded, so it is not reported as a clean drain.
+            return !completion.IsCanceled;
+        }
+
+        _logger.LogWarning("Message processing did not finish within {Timeout}; discarding {Count} queued messages",
+            drainTimeout, _ipcProcessor.InputCount);
+
+        // Not awaiting the completion again: a stuck handler would otherwise outlast the timeout.
+        _abortSource.Cancel();
+
+        return false;
     }
 
     private async Task SafeProcessAsync(RawIpcMessage data)
